Applying a different data source package to an existing Office template can leave the template inconsistent. If the new package uses another scripting language, the template takes on that language but still reports the minimum product version of the old one, and that stale value is what gets saved. If a package's scripting language or one of its data sources cannot be converted, the template has already lost its data sources when the error surfaces. The minimum version should follow a change of language and otherwise stay as it is, and a package rejected this way should leave the template untouched.

ApplyDataSourcePackage is public, so a template can be given a new package at any point in its life, not only while it is being built. Its present body clears DataSources, overwrites ProductType and ScriptingLanguage, adds the converted data sources one at a time, and stores the package last. Two things go wrong in that sequence, and both leave the template describing a mixture of two packages.

The first is the minimum product version. GetMinProductVersionFromScriptingLanguage gives 5.0 for XPath and 7.0 for PowerFx, so the minimum is a function of the language. The constructor that takes a package calls it once and keeps the answer in _minProductVersion, which is readonly. ApplyDataSourcePackage changes the language and never looks at the minimum, and because of the readonly modifier it could not correct it even if it tried.

Take a template created from an XPath package, so its minimum is 5.0, and apply a PowerFx package to it. Under the present lines ScriptingLanguage becomes PowerFx while _minProductVersion is still 5.0. Under the new lines the language differs from the one held, the minimum is derived again, and it becomes 7.0. The opposite switch goes from 7.0 to 5.0. This matters beyond memory, since the V2 serializer writes MinimumProductVersion into the saved definition; a product older than 7.0 would then probably accept a PowerFx template it has no means to evaluate.

The second problem is order. DataSources.Clear() runs before anything has been read from the package. The scripting language mapping probably throws for a value it does not know, and the schema conversion done for each data source probably throws for a schema it cannot handle. Either failure arrives after the old data sources are gone, and the DataSourcePackage assignment at the end is never reached.

Suppose a template holds two data sources and receives a package of three whose second one fails to convert. Today the caller gets the exception and a template with one new data source, the new language and the old package. Code that looks up package entries by a model data source's name would then be working across two unrelated packages. With the new lines the same exception reaches the caller, but it is thrown while a local list is still being filled, so the two original data sources, the language, the minimum version and the package are all as they were.

I treat both as one piece of work because the remedy is the same: work out everything the package implies first, then assign it together. The body becomes a preparing half that only fills locals and an assigning half that only moves those locals into the template. The minimum version belongs in that set, so it is computed beside the language and assigned beside it.

To prepare data sources without touching the template, the helper that builds one must stop adding it to the collection. It already constructs the whole object before its final Add, so having it return the object is enough, and I rename it to CreateDataSourceFromDataSourcePackage because it no longer adds anything. It is private, so no outside caller is affected. The index it receives only matters as a fallback for the icon color, and the count of the list being filled gives the same sequence 0, 1, 2 as the running counter does today.

GetMinProductVersionFromScriptingLanguage currently reads this.ScriptingLanguage, which would force me to assign the language before computing the minimum and so break the split. I give it the language as a parameter. The constructor passes this.ScriptingLanguage, so its result there is unchanged, and the comment about the order of those two lines is still true. The exception text for an unknown language also stays as it is.

An alternative is to turn MinimumProductVersion into a computed property and drop the field. I decide against it because a template loaded from a descriptor probably brings its own stored minimum, which need not equal 5.0 or 7.0. For the same reason I do not derive the value on every call. If a loaded XPath template carries 6.0 and someone refreshes it with another XPath package, an unconditional derivation would quietly lower it to 5.0. Comparing the languages first keeps 6.0, and only a real switch replaces it.

Another option is to leave the order alone and restore a snapshot in a catch block. That means clearing and adding back the old data sources, so any observer of the collection would see extra churn, and the restore could fail as well. Preparing first needs no recovery path. It does not make the method a full transaction: if DataSources.Add itself or the later cache invalidation threw, the template would still be partly changed. The failures that depend on converting the package's language and schemas are the ones I am covering, and they all fall in the first half.

For a package that applies cleanly, the order of assignments is kept: the collection is cleared, product type and language are set, the data sources are added in package order, and the package is stored afterwards. The one new step is the minimum version, placed right after the language. The call does mean that all the new data sources exist before the old ones are dropped, which costs a little memory for a short time and nothing else. List needs System.Collections.Generic, so that using comes in.

Tests should pin down the switch in both directions, checking MinimumProductVersion against 7.0 and 5.0, and a refresh in the same language on a template whose stored minimum is neither of those, checking that it survives. For the failure case, a package whose last data source has an unsupported schema should throw, and afterwards the data source names, ScriptingLanguage, MinimumProductVersion and the held package should all match what was there before the call. A plain successful apply should also confirm the order of the data sources and the fallback colors by position.

@@ -9,6 +9,7 @@
  * descriptor-changed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -385,7 +386,7 @@
     private readonly byte[] _templateData;
     private ProductType _productType;
     private Version _modifiedProductVersion;
-    private readonly Version _minProductVersion;
+    private Version _minProductVersion;
     private bool _legacyCompatibilityMode;
     private readonly PreviewData _previewData;
     private readonly UISettings _uiSettings;
@@ -404,7 +405,7 @@
       // Must come before the next line, because the minimum version is derived from
       // this.ScriptingLanguage.
       this.ScriptingLanguage = this.GetScriptingLanguageFromDataSourcePackage(dataSourcePackageDSP);
-      this._minProductVersion = this.GetMinProductVersionFromScriptingLanguage();
+      this._minProductVersion = this.GetMinProductVersionFromScriptingLanguage(this.ScriptingLanguage);
       this._legacyCompatibilityMode = false;
       this._previewData = new PreviewData(this);
       // Sets ProductType and ScriptingLanguage again from the same package, then builds the model
@@ -476,19 +477,28 @@
     public void ApplyDataSourcePackage(
       Cyledex.Toolkit.Reporting.Data.DataSourcePackage.DataSourcePackage dataSourcePackageDSP)
     {
+      // Everything derived from the package is worked out before the template is touched, so a
+      // package whose language or data sources cannot be converted leaves the template as it was.
+      ProductType productType = this.GetProductTypeFromDataSourcePackage(dataSourcePackageDSP);
+      Cyledex.Toolkit.Reporting.Model.ScriptingLanguage scriptingLanguage = this.GetScriptingLanguageFromDataSourcePackage(dataSourcePackageDSP);
+      Version minProductVersion = this._minProductVersion;
+      // Derived again only when the language changes, so that a minimum version loaded from a
+      // template descriptor survives a package in the same language.
+      if (scriptingLanguage != this.ScriptingLanguage)
+        minProductVersion = this.GetMinProductVersionFromScriptingLanguage(scriptingLanguage);
+      List<Cyledex.Toolkit.Reporting.Model.DataSource> newDataSources = new List<Cyledex.Toolkit.Reporting.Model.DataSource>();
+      // The count so far is the position in package order and is used only as the fallback for the
+      // icon color.
+      foreach (Cyledex.Toolkit.Reporting.Data.DataSourcePackage.DataSource dataSourceDsp in dataSourcePackageDSP.DataSources)
+        newDataSources.Add(this.CreateDataSourceFromDataSourcePackage(dataSourceDsp, newDataSources.Count));
       // Clears first, so that applying a package replaces the model data sources instead of adding
       // to them.
       this.DataSources.Clear();
-      this.ProductType = this.GetProductTypeFromDataSourcePackage(dataSourcePackageDSP);
-      this.ScriptingLanguage = this.GetScriptingLanguageFromDataSourcePackage(dataSourcePackageDSP);
-      int index = 0;
-      // The running index follows package order and is used only as the fallback for the icon
-      // color.
-      foreach (Cyledex.Toolkit.Reporting.Data.DataSourcePackage.DataSource dataSourceDsp in dataSourcePackageDSP.DataSources)
-      {
-        this.AddDataSourceFromDataSourcePackage(dataSourceDsp, index);
-        ++index;
-      }
+      this.ProductType = productType;
+      this.ScriptingLanguage = scriptingLanguage;
+      this._minProductVersion = minProductVersion;
+      foreach (Cyledex.Toolkit.Reporting.Model.DataSource newDataSource in newDataSources)
+        this.DataSources.Add(newDataSource);
       this.DataSourcePackage = dataSourcePackageDSP;
       // Runs after the package reference has been swapped, so cached state is rebuilt from the new
       // package.
@@ -496,10 +506,10 @@
     }
 
     /// <summary>
-    /// Builds one model DataSource from a package entry and adds it to DataSources, converting the
-    /// schema and setting the attached IsPrimary and IconColor values.
-    /// </summary>
-    private void AddDataSourceFromDataSourcePackage(
+    /// Builds one model DataSource from a package entry, converting the schema and setting the
+    /// attached IsPrimary and IconColor values. The caller adds the result to DataSources.
+    /// </summary>
+    private Cyledex.Toolkit.Reporting.Model.DataSource CreateDataSourceFromDataSourcePackage(
       Cyledex.Toolkit.Reporting.Data.DataSourcePackage.DataSource dataSourceDsp,
       int index)
     {
@@ -532,7 +542,7 @@
       else
         colorFromIconColor = DataSourceIconColorProvider.GetColorByIndex(index);
       dataSource1.SetAttachedPropertyValue<Cyledex.Toolkit.Reporting.Model.DataSource, Cyledex.Toolkit.Documents.Color>(AttachedProperties.IconColor, colorFromIconColor);
-      this.DataSources.Add(dataSource1);
+      return dataSource1;
     }
 
     /// <summary>
@@ -598,16 +608,17 @@
     /// Derives the minimum product version from the scripting language: 5.0 for XPath and 7.0 for
     /// PowerFx. Any other language throws.
     /// </summary>
-    private Version GetMinProductVersionFromScriptingLanguage()
-    {
-      switch (this.ScriptingLanguage)
+    private Version GetMinProductVersionFromScriptingLanguage(
+      Cyledex.Toolkit.Reporting.Model.ScriptingLanguage scriptingLanguage)
+    {
+      switch (scriptingLanguage)
       {
         case Cyledex.Toolkit.Reporting.Model.ScriptingLanguage.XPath:
           return new Version(5, 0);
         case Cyledex.Toolkit.Reporting.Model.ScriptingLanguage.PowerFx:
           return new Version(7, 0);
         default:
-          throw new Exception(string.Format("Unexpected value of Package descriptor property '{0}': {1}.", (object) SerializationV2Names.ModelDataNames._ScriptingLanguage, (object) this.ScriptingLanguage));
+          throw new Exception(string.Format("Unexpected value of Package descriptor property '{0}': {1}.", (object) SerializationV2Names.ModelDataNames._ScriptingLanguage, (object) scriptingLanguage));
       }
     }
 
